The Aquarium filter tests never check a diagnosis and a search applied together. They also never check that setting the diagnosis back to "all" returns the full list. The current filter test only moves from a diagnosis to a treatment. A search that ignored the diagnosis, or a diagnosis that stuck after "all", would pass unnoticed. A case should pin down how the diagnosis and the text search combine and undo.

The media tab has three independent narrowings: the diagnosis and treatment drop-downs, the search bar and the library. The filter test combines a treatment with a search. With Full braces chosen, "DIET" leaves only Foods, and clearing the text brings back three titles. The diagnosis is only seen on its own. Class II malocclusion leaves Bands, and the diagnosis goes back to all before the treatment is picked. Nothing reads the list at the moment the diagnosis returns to all, so no check shows that this really lifts the diagnosis filter. No case either has a search sit on top of a diagnosis.

I want a separate test rather than more steps in the existing one. That test already has to restore the library for the other cases. Every extra step before that restore widens the window in which a failure leaves shared state behind. A new test that touches only the diagnosis drop-down and the search bar needs no clean-up. Those filters probably belong to the page's own view model, and OpenAquarium builds a fresh page each time. The library setting stays at everything.

The same two statements, set the search bar text and press search, would otherwise appear again. So I give the search a small helper next to Shown, taking the media page and the text, as the keyboard's search key would act. I leave the existing cases alone so that none of their checks loosen. The new helper is used only by the new test.

The expected values follow from data the file already names. Under the present lines, "Class II malocclusion" is known to leave exactly Bands. "DIET" is known to match Foods through something other than its title. Choosing that diagnosis and then searching "DIET" should therefore show nothing: Foods is already gone and Bands does not match. If the search replaced the diagnosis filter, the test would see Foods instead and fail. Clearing the search text, without pressing search, should bring back just Bands, not all four. That shows the diagnosis survived the search. Choosing all in the diagnosis drop-down should then show Brushing, Foods, Bands, Retainer in the unfiltered order.

One edge worth stating in a comment is the order of the steps. The search is cleared before the diagnosis is reset, so each of the four reads shows the effect of exactly one filter changing. I do not assert on the treatment options after the reset. The data only tells me they include "all" and Full braces, and that is already true under Class II, so such an assert would prove nothing.

@@ -98,6 +98,26 @@
         }
 
         [Fact]
+        public void A_search_narrows_within_the_diagnosis_and_all_brings_every_presentation_back()
+        {
+            AquariumPage page = OpenAquarium();
+            var media = UI.Find<AquariumFilterPage>(page);
+            Choose<ChooseDiagnosisPopup>(page, 0, "Class II malocclusion");
+            Assert.Equal(new[] { Bands }, Shown(media));
+            // "DIET" matches only Foods, which this diagnosis has already left out, so a search that
+            // keeps the diagnosis shows nothing.
+            Search(media, "DIET");
+            Assert.Empty(Shown(media));
+            // Clearing the text lifts only the search: the diagnosis still leaves Bands alone. The
+            // search is cleared first so each read shows one filter changing.
+            UI.Run(() => UI.Find<BaseSearchBar>(media).Text = "");
+            Assert.Equal(new[] { Bands }, Shown(media));
+            // Back to "all", the diagnosis no longer narrows and the four return in their order.
+            Choose<ChooseDiagnosisPopup>(page, 0, Strings.op_all);
+            Assert.Equal(new[] { Brushing, Foods, Bands, Retainer }, Shown(media));
+        }
+
+        [Fact]
         public void A_playlist_chosen_plays_all_its_presentations_or_only_the_ones_checked()
         {
             AquariumPage page = OpenAquarium();
@@ -332,6 +352,13 @@
             UI.WaitForPage<AquariumPage>();
         }
 
+        /// <summary>Types the text in the media tab's search bar and presses search, as the keyboard's search key would.</summary>
+        static void Search(AquariumFilterPage media, string text)
+        {
+            var search = UI.Find<BaseSearchBar>(media);
+            UI.Run(() => { search.Text = text; ((ISearchBarController)search).OnSearchButtonPressed(); });
+        }
+
         /// <summary>The titles the media tab's list shows.</summary>
         static string[] Shown(AquariumFilterPage media) => UI.Run(() =>
             UI.Find<ListView>(media).ItemsSource.Cast<AquariumPresentationItem>().Select(i => i.Title).ToArray());
